The analysis tab gives no diagnostic output, so an empty or half-updated right pane cannot be explained afterwards. We need trace output that identifies the asset and shows when the tab is created and disposed, and which test-point selections reach it and what they carried. It should also report a default selection that never arrives and a missing header text. When handling a selection fails, the output should say how far the update got, because the pane can be left with new measurements and an old path. Apart from the trace output, behaviour must not change, and exceptions must still reach the caller.

The tab glues two panes together, and everything interesting happens in one handler. When the left pane raises its selection event, the handler passes element 0 of the array to FetchMeasurementsOnSelectionChange and element 1 to AssignTestPointId. Nothing records that this happened. If someone sees an empty right pane, or a pane whose measurements and path disagree, the code gives no clue whether the event never came, came with bad data, or failed halfway.

The halfway case is the one that worries me most, because the two calls are not atomic. Take an event carrying only "TP7". Today the fetch runs with "TP7", then reading element One of a one-element array throws IndexOutOfRangeException, so the right pane has been asked for new measurements while its path was never updated. The exception says an index was out of range, but not which asset was open, what the array held, or that the fetch had already run.

So I keep a local that names the update in progress. It starts as the measurement fetch and changes to the test-point path assignment just before the second call. The existing calls keep their order and arguments inside a try block. The catch writes an error with the selection number, the step, the event data and the full exception, then rethrows with a bare throw. For "TP7" on asset "A12" as the first selection, the message says selection 1 failed during the test-point path assignment with 1 element(s) [TP7], and the same IndexOutOfRangeException still leaves the handler.

A good event behaves as before and leaves one information message. With "TP7" and "Motor/TP7", the fetch gets "TP7", the path assignment gets "Motor/TP7", and the trace then reports selection 1 as applied with 2 element(s) [TP7, Motor/TP7]. I write that message after both calls, not before, so that its presence means the update really went through. A null array still fails on the first index with a NullReferenceException, and the trace names the measurement fetch as the step and says there was no array.

I considered checking the array length up front and returning early on a short one. That would hide the failure from the caller and skip a fetch that runs today, which is a change of behaviour and not a diagnostic. Logging a length warning and carrying on would preserve behaviour, but it would miss any exception raised inside the two right-pane calls. Catching and rethrowing covers the bad array and the failing call in one place.

The constructor has a quieter gap. It subscribes and then calls SelectFirstTreeViewItemByDefault, relying on that call to raise the event so the first selection fills the right pane. If no event comes, perhaps because the tree has no items, the pane simply stays unfilled and nobody is told. I count selections on entry to the handler and compare the count with zero right after the default selection. The comment about subscription order already treats the initial selection as arriving through that call, so the check belongs directly behind it. I word the warning as no event having arrived by that point, which stays true even if the left pane probably could raise one later.

The same stretch of the constructor sets the header from the "ANALYSIS" lookup. If that gives null or an empty string, the tab would have a blank title with no explanation. How LanguageLookup treats a missing key still has to be checked, so I test for both and write a warning, without substituting any text. The value stored in _tabHeader is exactly what the lookup returned.

Every message needs the asset id, otherwise messages from different assets cannot be told apart. The constructor only passes assetId on to the left pane, so I store it in a private readonly field and put it in front of each message through one small helper. It has to be assigned before the left pane is built and before the subscription, because the handler can run during construction and would otherwise trace an empty id. The asset info view model builds this tab from its own asset id and adds it to its tabs, and since the constructor signature stays as it is, that code needs no change.

For output I use System.Diagnostics.Trace. It comes with the platform, sorts messages into information, warning and error, and can be routed through listeners without this class knowing where they go. The application probably has some logging of its own, but nothing in the code I am touching uses one, and I would rather not guess at it. The one condition is that the TRACE symbol is defined in the build, which is the usual default; without it the calls compile away and the tab works as it does now.

Two details in the handler deserve care. The selection number is copied into a local when the counter is incremented, so if the right pane ever caused another selection during the fetch, both messages would still carry their own number. The rendering of the array must also not throw, since it runs in the catch block as well; it handles null explicitly, and string.Join copes with null elements. On disposal I write one message after the base call with the number of selections seen, so a missing message hints at a disposal that never ran or did not finish.

A test can attach a listener to Trace and pin a few things. A one-element array should still throw IndexOutOfRangeException and produce an error naming the path assignment. A two-element array should produce one information message and no error. A left pane that raises nothing by default should yield the warning exactly once. Since the constructor creates the panes itself, such a test has to raise the event through the exposed left pane or call the handler by reflection, which is a limit I accept here.

@@ -10,6 +10,8 @@
 
 using ZenmeRex.Base.Default;
 using ZenmeRex.Language;
+using System;
+using System.Diagnostics;
 using System.Text;
 
 #endregion
@@ -28,20 +30,39 @@
         private readonly IAssetInfoAnalysisLeftPaneControl _assetInfoAnalysisLeftPaneControlViewModel;
         private readonly AssetInfoAnalysisRightPaneControlViewModel _assetInfoAnalysisRightPaneControlViewModel;
         private string _tabHeader;
+        /// <summary>
+        /// The asset shown by this tab, kept to identify the tab in trace messages.
+        /// </summary>
+        private readonly string _assetId;
+        /// <summary>
+        /// Counts the selection events that reached this view model, including those that failed.
+        /// </summary>
+        private int _selectionCount;
 
         #endregion
 
         #region Constructor
         public AssetInfoAnalysisControlViewModel(string assetId)
         {
+            // The id must be set before any selection arrives, because the handler traces it.
+            _assetId = assetId;
+            Trace.TraceInformation(AddAssetContext("Creating the tab."));
             _assetInfoAnalysisLeftPaneControlViewModel = new AssetInfoAnalysisLeftPaneControlViewModel(assetId);
             _assetInfoAnalysisRightPaneControlViewModel = new AssetInfoAnalysisRightPaneControlViewModel();
             // The subscription must come before the default selection on the next line, or the
             // initial selection would not reach the right pane.
             _assetInfoAnalysisLeftPaneControlViewModel.TestPointSelectitonChangedEvent += AssetInfoAnalysisLeftPaneControlViewModel_TestPointSelectitonChangedEvent;
             _assetInfoAnalysisLeftPaneControlViewModel.SelectFirstTreeViewItemByDefault();
+            if (_selectionCount == 0)
+            {
+                Trace.TraceWarning(AddAssetContext("No selection event arrived from the default selection, so the right pane has not been filled."));
+            }
             // The header text comes from the localized string for the key "ANALYSIS".
             _tabHeader = LanguageLookup.GetString("ANALYSIS");
+            if (string.IsNullOrEmpty(_tabHeader))
+            {
+                Trace.TraceWarning(AddAssetContext("The localized string for the key \"ANALYSIS\" is missing or empty."));
+            }
         }
 
         #endregion
@@ -55,10 +76,24 @@
 
         private void AssetInfoAnalysisLeftPaneControlViewModel_TestPointSelectitonChangedEvent(string[] testPointAsset)
         {
-            // The array must hold at least two elements. Element 0 decides which measurement tabs
-            // appear, and element 1 becomes the right pane's SelectedTestPointPath.
-            _assetInfoAnalysisRightPaneControlViewModel.FetchMeasurementsOnSelectionChange(testPointAsset[Zero]);
-            _assetInfoAnalysisRightPaneControlViewModel.AssignTestPointId(testPointAsset[One]);
+            int selectionNumber = ++_selectionCount;
+            // Names the update in progress, so that a failure shows whether the right pane was left
+            // with new measurements but the previous test-point path.
+            string step = "measurement fetch";
+            try
+            {
+                // The array must hold at least two elements. Element 0 decides which measurement tabs
+                // appear, and element 1 becomes the right pane's SelectedTestPointPath.
+                _assetInfoAnalysisRightPaneControlViewModel.FetchMeasurementsOnSelectionChange(testPointAsset[Zero]);
+                step = "test-point path assignment";
+                _assetInfoAnalysisRightPaneControlViewModel.AssignTestPointId(testPointAsset[One]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(AddAssetContext($"Selection {selectionNumber} failed during the {step}; event data: {DescribeSelection(testPointAsset)}. {ex}"));
+                throw;
+            }
+            Trace.TraceInformation(AddAssetContext($"Selection {selectionNumber} applied; event data: {DescribeSelection(testPointAsset)}."));
         }
 
         protected override void OnDispose(bool disposing)
@@ -71,6 +106,30 @@
             // them.
             _assetInfoAnalysisRightPaneControlViewModel.Dispose();
             base.OnDispose(disposing);
+            Trace.TraceInformation(AddAssetContext($"Disposed the tab after {_selectionCount} selection(s)."));
+        }
+
+        /// <summary>
+        /// Puts the asset id in front of a trace message, so that messages from different assets can
+        /// be told apart.
+        /// </summary>
+        private string AddAssetContext(string message)
+        {
+            return $"Analysis tab of asset '{_assetId}': {message}";
+        }
+
+        /// <summary>
+        /// Renders the selection array for a trace message. It accepts null and short arrays, because
+        /// it also describes events that failed.
+        /// </summary>
+        private static string DescribeSelection(string[] testPointAsset)
+        {
+            if (testPointAsset == null)
+            {
+                return "no array";
+            }
+            string elements = string.Join(", ", testPointAsset);
+            return $"{testPointAsset.Length} element(s) [{elements}]";
         }
 
         #endregion
